When one of the capital talk tests fails, it is hard to tell why. If the overseer or the receptionist is not found, the test only says that something was false. If a purse or bag count is missing, it dies with a number format error. A conversation step does not reliably say which key presses led there or what the player saw. Each of these failures should name what was expected and include the whole screen, plus the input for a conversation step. The seed's offer should also be confirmed before it is bought. No existing check may be lost.

These two tests drive a real game process with key scripts and read back its screen as text. That makes the screen the only evidence when something goes wrong, and the present code throws most of it away. I want each step that can fail to carry that evidence with it, without changing what is sent to the game.

The worst case is `Face`. It walks, looks 600 to the left if the name is not there yet, then makes at most 24 turns of 50, and ends with `return shown.Contains(whom)`. Both tests wrap it in `Assert.True`, so a walk that stops short gives only an expected true and an actual false. The last screen sits in `shown` and is dropped at the return. It could tell whether the player is stuck against a wall, facing another person or still inside a scene.

`Number` has a different weakness. It reads `Groups[1].Value` from `Regex.Match` without asking whether anything matched. Suppose the market screen opens without a purse line. The pattern `Tiền túi: (\d+)` then does not match, the group value is an empty string, and `int.Parse` throws a `FormatException`. The test does fail, but the error speaks of an input string and not of a missing purse. With the new lines the same screen fails an assertion that quotes the pattern and prints the screen. A screen holding `Tiền túi: 40` still yields 40 either way.

The conversation steps use `Assert.Contains` on the result of `Screen`. That names the wanted text, but it knows nothing of the keys, and depending on the xUnit version it may shorten a long string. In the guild test this hurts because `key 1` is sent three times in a row with a different meaning each time: open the board, take the commission, report on it. A message that gives the keys, the missing text and the complete screen lets a reader place the failure in that chain.

So I want one helper, `Answer`, that sends the keys, requires any number of texts on the resulting screen and returns that screen. It gathers all missing texts before failing. Take the step after registering, with a screen that shows `Hạng F` but no `! Xem bảng ủy thác 1`. Today the first check passes and the second fails without the input. With `Answer` there is one failure that lists only `! Xem bảng ủy thác 1`, followed by the click that was sent and the screen. If both are absent, both are listed, where today only the first would be.

I considered leaving the assertions in the tests and only adding a message to each. That would mean keeping every screen in a local and repeating the same text at each step, and the next step somebody writes would probably lack it. I also considered having `Face` return the screen for the caller to check, but both callers want the same thing, namely that the person is in view. It is simpler for `Face` to assert that itself and return nothing. It is a private static method, so no other file can depend on its boolean result.

The messages go through `Assert.True` with a user message, which the tests' library already offers, and the comparison becomes `string.Contains`, which is ordinal and case-sensitive, where `Assert.Contains` by default compares by the current culture. `System.Array` is written with its namespace, so no new import is needed. The check that an unregistered player is not offered the board stays exactly as it is, since it asks for absence and `Answer` only asks for presence. Its screen therefore still has to come back from the helper, as do the two market screens, because the amounts are compared across them.

One check is new. The market screen now has to show `Mua Hạt nguyệt mọng (3)` before that label is clicked. The other clicked labels in these conversations, `$ Mua bán 2` and `! Đăng ký vào hội 1`, are already required on the screen first, so the offer is probably drawn as text in the same way; a run against the game still has to confirm it. Without it, a changed price or name would surface one step later as a trade that did not succeed, which points at the wrong thing.

What the tests pin down otherwise stays put: the purse drops by 3 and the bag gains 1 after the purchase, and the receptionist's answers change with registration, taking, reporting and abandoning. The scripts and waits are passed on unchanged and in the same order, so the game sees the same input. To try the messages by hand, it is enough to misspell an expected text for a moment, once in a name given to `Face`, once in a text given to `Answer` and once in a pattern given to `Number`, and read whether the failure explains itself.

@@ -17,12 +17,11 @@
         InTheCapital(game =>
         {
             // Out of the door, a few steps west along the hall's front: the overseer stands there.
-            Assert.True(Face(game, "hold W 50\nlook 900 0\nhold W 21\n", "Quan coi chợ · Thương nhân"));
-            Assert.Contains("$ Mua bán 2", Screen(game, "mouse right\nwait 60\n"));
-            string market = Screen(game, "click $ Mua bán 2\nwait 30\n");
-            string bought = Screen(game, "click Mua Hạt nguyệt mọng (3)\nwait 30\n");
+            Face(game, "hold W 50\nlook 900 0\nhold W 21\n", "Quan coi chợ · Thương nhân");
+            Answer(game, "mouse right\nwait 60\n", "$ Mua bán 2");
+            string market = Answer(game, "click $ Mua bán 2\nwait 30\n", "Mua Hạt nguyệt mọng (3)");
+            string bought = Answer(game, "click Mua Hạt nguyệt mọng (3)\nwait 30\n", "Giao dịch thành công.");
 
-            Assert.Contains("Giao dịch thành công.", bought);
             Assert.Equal(Number(market, @"Tiền túi: (\d+)") - 3, Number(bought, @"Tiền túi: (\d+)"));
             Assert.Equal(Number(market, @"Hạt nguyệt mọng .*Trong túi: (\d+)") + 1, Number(bought, @"Hạt nguyệt mọng .*Trong túi: (\d+)"));
         });
@@ -34,25 +33,18 @@
         InTheCapital(game =>
         {
             // Out of the door to the ward crystal, then east to the guild's stall.
-            Assert.True(Face(game, "hold W 119\nlook -900 0\nhold W 70\nlook -900 0\n", "Lễ tân Hội Mạo Hiểm Giả · "));
-            string unregistered = Screen(game, "mouse right\nwait 60\n");
-            Assert.Contains("! Đăng ký vào hội 1", unregistered);
+            Face(game, "hold W 119\nlook -900 0\nhold W 70\nlook -900 0\n", "Lễ tân Hội Mạo Hiểm Giả · ");
+            string unregistered = Answer(game, "mouse right\nwait 60\n", "! Đăng ký vào hội 1");
             Assert.DoesNotContain("Xem bảng ủy thác", unregistered);
 
             // Registering changes what she offers next: the board.
-            string registered = Screen(game, "click ! Đăng ký vào hội 1\nwait 60\n");
-            Assert.Contains("Hạng F", registered);
-            Assert.Contains("! Xem bảng ủy thác 1", registered);
-            Assert.Contains("[F] Dọn slime đồng cỏ ★ · 20 xu", Screen(game, "key 1\nwait 60\n"));
-            string taken = Screen(game, "key 1\nwait 60\n");
-            Assert.Contains("Báo cáo ủy thác \"Dọn slime đồng cỏ\"", taken);
-            Assert.Contains("Hủy ủy thác đang nhận", taken);
+            Answer(game, "click ! Đăng ký vào hội 1\nwait 60\n", "Hạng F", "! Xem bảng ủy thác 1");
+            Answer(game, "key 1\nwait 60\n", "[F] Dọn slime đồng cỏ ★ · 20 xu");
+            Answer(game, "key 1\nwait 60\n", "Báo cáo ủy thác \"Dọn slime đồng cỏ\"", "Hủy ủy thác đang nhận");
 
             // A report before the slimes are down tells what is left; abandoning puts the board back.
-            Assert.Contains("Mới hạ 0/3. Còn 3 nữa.", Screen(game, "key 1\nwait 60\n"));
-            string abandoned = Screen(game, "key 2\nwait 60\n");
-            Assert.Contains("gỡ ủy thác đó về lại bảng", abandoned);
-            Assert.Contains("! Xem bảng ủy thác 1", abandoned);
+            Answer(game, "key 1\nwait 60\n", "Mới hạ 0/3. Còn 3 nữa.");
+            Answer(game, "key 2\nwait 60\n", "gỡ ủy thác đó về lại bảng", "! Xem bảng ủy thác 1");
         });
     }
 
@@ -75,14 +67,36 @@
             play(game);
         });
 
-    /// <summary>Walks as <paramref name="walk"/> says, then turns in small steps until the HUD names <paramref name="whom"/>.</summary>
-    static bool Face(Process game, string walk, string whom)
+    /// <summary>
+    /// Walks as <paramref name="walk"/> says, then turns in small steps until the HUD names
+    /// <paramref name="whom"/>. Fails with the last screen when the whole sweep does not find them.
+    /// </summary>
+    static void Face(Process game, string walk, string whom)
     {
         string shown = Screen(game, walk + "wait 2\n");
         if (!shown.Contains(whom)) shown = Screen(game, "look -600 0\nwait 2\n");
         for (int turns = 0; turns < 24 && !shown.Contains(whom); turns++) shown = Screen(game, "look 50 0\nwait 2\n");
-        return shown.Contains(whom);
+        Assert.True(shown.Contains(whom), $"The HUD never named \"{whom}\". The last screen:\n{shown}");
     }
 
-    static int Number(string screen, string pattern) => int.Parse(Regex.Match(screen, pattern).Groups[1].Value);
+    /// <summary>
+    /// Sends <paramref name="keys"/> and gives back the screen that follows, which has to show every
+    /// one of <paramref name="texts"/>. Fails with all the missing texts, the keys and the screen.
+    /// </summary>
+    static string Answer(Process game, string keys, params string[] texts)
+    {
+        string shown = Screen(game, keys);
+        string[] missing = System.Array.FindAll(texts, text => !shown.Contains(text));
+        Assert.True(missing.Length == 0,
+            $"Missing: {string.Join(" | ", missing)}\nAfter the keys:\n{keys}The screen:\n{shown}");
+        return shown;
+    }
+
+    /// <summary>The number <paramref name="pattern"/> catches on the screen. Fails with the screen when nothing matches.</summary>
+    static int Number(string screen, string pattern)
+    {
+        Match found = Regex.Match(screen, pattern);
+        Assert.True(found.Success, $"Nothing matches \"{pattern}\" on the screen:\n{screen}");
+        return int.Parse(found.Groups[1].Value);
+    }
 }
